On load and unload printouts, the company block always takes up six lines, even when some company details are not filled in. A missing second name leaves a hole in the address, and a missing VAT number prints a bare "P.I." label. Details that are empty or only spaces should be left out and the remaining lines should close up. Fully filled-in headings must print exactly as today.

When Cl_Applicazione.Brabero is on, StampaTestataXE writes six TEXT commands in a row and moves offset down by 22 between them, whatever the values hold. Nothing looks at whether Nome2, Localita or Piva actually contain anything. An empty value therefore still produces a TEXT command with nothing after the coordinates, and it still uses up its 22 units. The last line is worse, because its "P.I." label is a literal: it reaches the paper even when there is no number to follow it. A second name is the kind of detail that many companies probably do not have, so the gap is an ordinary case.

Take a company with Nome "Alfa", an empty Nome2 and Indirizzo "Via Roma 1". Today the name goes out at y 10, an empty command goes out at y 32 and the address lands at y 54. With the check in place the name stays at 10 and the address moves up to 32. If the other details are filled in but Piva is empty, today's last command in the block is "TEXT 5 0 250 120 P.I."; afterwards no such command is written.

The decision to print and the decision to advance have to be taken together, otherwise the empty text disappears but the hole remains. Wrapping each of the six writes in its own condition would repeat the same pair six times, so I prefer one small private method that receives the label and the value, returns early when the value is blank, and otherwise writes the line and adds 22 to offset. Passing the label separately matters for the VAT line: if "P.I." were already joined to the value, the text would never look blank. I use IsNullOrWhiteSpace because the postcode and province are joined with a space, so when both are empty the result is a single space and not an empty string.

Values that are printed are not trimmed. If only the province is present, its line keeps the leading space it has now. The new method also advances offset after the final line, which the present code does not do, but this is harmless because offset is set back to 20 right after the block. If every detail is blank, the block still opens with its header and closes with PRINT, just with no text inside, so the 150-high block itself is kept. The comment that fixes the six lines at 10 to 120 is only true when all of them are filled in, so it has to say that.

StampaTestataXE is called with just quale_stampa and its signature does not change, so the callers need nothing. A test should pin the six commands at 10, 32, 54, 76, 98 and 120 with complete data, the address at 32 when Nome2 is empty, no "P.I." command when Piva is empty or only spaces, and no line when both Cap and Provincia are empty.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Writes one line of the company block at the current offset and moves offset 22 down.
+        /// When valore is empty or only spaces nothing is written, not even etichetta, and offset
+        /// stays where it is, so the next line takes the free place.
+        /// </summary>
+        void StampaRigaAziendaXE(string etichetta, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return;
+
+            myFile.WriteLine("TEXT 5 0 250 " + offset + " " + etichetta + valore);
+            offset += 22;
+        }
+
+        /// <summary>
         /// Writes the heading blocks. qualestampa 1000 selects the unload columns, 1003 the load
         /// columns, and any other value the quantity, piece and value columns.
         /// </summary>
@@ -41,24 +55,20 @@
             myFile.WriteLine("! " + righemax + " 200 200 150 1");
             myFile.WriteLine("PCX 0 0 !<LOGO.PCX");
             myFile.WriteLine("PRINT");
-            // Starts the company lines at y 10, each one 22 below the last, so the six lines fall
-            // at 10, 32, 54, 76, 98 and 120.
+            // Starts the company lines at y 10, each one 22 below the last. With every detail
+            // filled in the six lines fall at 10, 32, 54, 76, 98 and 120; blank ones are skipped
+            // and the lines after them move up.
             offset = 10;
 
             if (Cl_Applicazione.Brabero)
             {
                 myFile.WriteLine("! " + righemax + " 200 200 150 1");
-                myFile.WriteLine("TEXT 5 0 250 " + offset + " " + Intestazione.Nome);
-                offset += 22;
-                myFile.WriteLine("TEXT 5 0 250 " + offset + " " + Intestazione.Nome2);
-                offset += 22;
-                myFile.WriteLine("TEXT 5 0 250 " + offset + " " + Intestazione.Indirizzo);
-                offset += 22;
-                myFile.WriteLine("TEXT 5 0 250 " + offset + " " + Intestazione.Localita);
-                offset += 22;
-                myFile.WriteLine("TEXT 5 0 250 " + offset + " " + Intestazione.Cap + " " + Intestazione.Provincia);
-                offset += 22;
-                myFile.WriteLine("TEXT 5 0 250 " + offset + " P.I." + Intestazione.Piva);
+                StampaRigaAziendaXE("", Intestazione.Nome);
+                StampaRigaAziendaXE("", Intestazione.Nome2);
+                StampaRigaAziendaXE("", Intestazione.Indirizzo);
+                StampaRigaAziendaXE("", Intestazione.Localita);
+                StampaRigaAziendaXE("", Intestazione.Cap + " " + Intestazione.Provincia);
+                StampaRigaAziendaXE("P.I.", Intestazione.Piva);
                 myFile.WriteLine("PRINT");
             }
 
